The code that copies the polled Teams flags into the view model repeats one long member path on every line. The check that decides whether a window counts as a Teams meeting window is a chain of negations that must be inverted in one's head. Both should state directly which windows and flags matter, with identical results, so that future changes are harder to get wrong.

Two spots here interpret what the device reports about a window, and both are harder to read than the rule they express. After base.UpdateWindowInfo, the code tests meetingWindow?.WindowTypeInfo.AdditionalTeamsInfo against null, then walks the same path from meetingWindow again for each of IsAudioMuted, IsVideoMuted and IsHandRaised. The reader has to compare four long expressions to be sure they name the same object, and the one detail that matters, the inversion on the video line, is buried in the middle. The other spot returns null when the window is null or its type is neither Office365Teams nor Restricted, which is an accept list written as a rejection.

For the flags I want the Teams info read once into a local, with the method leaving early when it is null. The three assignments then differ only in the flag they take, and the negation on IsVideoMuted stands out. A property pattern could test and name the value in one step, but it needs a newer C# version than I can be sure the project uses, while a local and a null check work anywhere the existing null-conditional operator does. I keep the path itself unchanged, so only a null meetingWindow is tolerated along the way; a null WindowTypeInfo on a real window fails exactly as it does now, and hiding that would be a different decision.

For the type check, a switch over meetingWindow?.WindowType lists the two accepted types as cases and sends everything else to default. I prefer it to un-negating the condition, because that still needs a null test joined to a parenthesised pair of comparisons. A null window makes the switched value null, which matches no enum case, not even one whose underlying value is zero, so it reaches default and gives null without a separate test.

Take a window whose Teams info has IsAudioMuted true, IsVideoMuted false and IsHandRaised false. The present lines set IsMuted to true, IsVideoActive to true and IsRaiseHandActive to false, and the new lines set the same values in the same order. With a null meetingWindow, neither version touches the three properties after the base call. In the type check, a Restricted window passes both comparisons today only because one of them is false; under the switch it matches its own case and the same window comes back. A window of any other type gives null both ways.

Nothing else has to change: no signature moves, and the failure branch that calls Close just before the type check still falls through to it. A test should pin down the video inversion, the untouched flags when the Teams info is null, and the four outcomes of the type check: Office365Teams, Restricted, another type, and no window at all.

@@ -228,12 +228,15 @@
         {
             base.UpdateWindowInfo(meetingWindow);
 
-            if (meetingWindow?.WindowTypeInfo.AdditionalTeamsInfo != null)
-            {
-                IsMuted = meetingWindow.WindowTypeInfo.AdditionalTeamsInfo.IsAudioMuted;
-                IsVideoActive = !meetingWindow.WindowTypeInfo.AdditionalTeamsInfo.IsVideoMuted;
-                IsRaiseHandActive = meetingWindow.WindowTypeInfo.AdditionalTeamsInfo.IsHandRaised;
-            }
+            var teamsInfo = meetingWindow?.WindowTypeInfo.AdditionalTeamsInfo;
+            if (teamsInfo == null)
+            {
+                return;
+            }
+
+            IsMuted = teamsInfo.IsAudioMuted;
+            IsVideoActive = !teamsInfo.IsVideoMuted;
+            IsRaiseHandActive = teamsInfo.IsHandRaised;
         }
 
         /// <summary>
@@ -249,12 +252,15 @@
                 Close(new MeetingCloseInfo(commResult));
             }
 
-            if (meetingWindow == null || ( meetingWindow.WindowType != WindowType.Office365Teams && meetingWindow.WindowType != WindowType.Restricted))
-            {
-                return null;
-            }
-
-            return meetingWindow;
+            // A missing window yields null here and so ends up in the default branch.
+            switch (meetingWindow?.WindowType)
+            {
+                case WindowType.Office365Teams:
+                case WindowType.Restricted:
+                    return meetingWindow;
+                default:
+                    return null;
+            }
         }
     }
 }
